The tests pin down what an unknown or an empty key leaves on screen, but only when the key arrives through the editor field before Start. Nothing checks what happens when setKey receives such a key on a label and image that already show something. Users call setKey at runtime, so this case needs the same guarantees: an unknown key clears what is shown, and an empty key leaves it alone.

Today two tests cover the awkward keys. UnknownKeyGivesEmptyTextAndNoSprite puts a sprite on the image, then calls StartWith("nosuch", "en-US"), and expects an empty text and a null sprite. EmptyKeyKeepsWhatIsShown puts an editor sprite and the text "editor" in place, then calls StartWith("", "en-US"), and expects both to survive untouched. In both tests the key reaches the components through the key field and the Start message. The other path, setKey on components that are already running and showing a real entry, is only exercised with good keys ("close", "logo", "no_btn"). setKey might skip the empty-key guard, or might leave stale content when a lookup misses, and no test would notice.

I want two new cases that mirror the existing pair on the setKey path. Each starts from a known good state and then feeds a bad key. The known state should be one the file already proves: the label with key "play" in English shows "Play", and the image with key "play_btn" shows "btn_start_eng". StartWith gives both components the same key, and the file never says what text "play_btn" or what sprite "play" maps to, so StartWith does not fit here. I add a small helper next to it. The helper sets the English culture, gives the label "play" and the image "play_btn", and sends Start to the image and then the label. That is the same order StartWith uses and that the example follows.

In the unknown-key case, after the helper runs the label reads "Play" and the sprite is named "btn_start_eng". The test then calls setKey("nosuch") on both components and expects "" and a null sprite, which matches what Start does with the same key. In the empty-key case, the test keeps a reference to the sprite that is shown and first asserts that its name is "btn_start_eng". This proves the starting state is real and not an accidental null. The test then calls setKey("") on both and checks with Assert.Same that the very same sprite instance is still there, and that the text is still "Play". Assert.Same matters for the same reason it does in EmptyKeyKeepsWhatIsShown: a fresh lookup that happened to return an equal-looking sprite would still be a change.

No existing check is loosened. The header comment already says the tests cover what an unknown or empty key leaves shown, and it stays true. The new cases run in this class because Localizator is static, and xunit serialises the tests of one class, so setting CurrentUICulture inside the helper cannot race with the other tests. The fresh GameObjects per test instance mean the helper always starts from clean components.

@@ -40,6 +40,17 @@
         CultureInfo.CurrentUICulture = new CultureInfo(deviceCulture);
         localizedImage.key = key;
         localizedText.key = key;
+        imageObject.SendMessage("Start");
+        textObject.SendMessage("Start");
+    }
+
+    // Starts the image on "play_btn" and the label on "play" in English, a state the tests below
+    // already know: "btn_start_eng" and "Play".
+    private void StartPlayInEnglish()
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        localizedImage.key = "play_btn";
+        localizedText.key = "play";
         imageObject.SendMessage("Start");
         textObject.SendMessage("Start");
     }
@@ -124,4 +135,26 @@
         Assert.Same(editorSprite, image.sprite);
         Assert.Equal("editor", text.text);
     }
+
+    [Fact]
+    public void SetKeyToUnknownKeyClearsWhatIsShown()
+    {
+        StartPlayInEnglish();
+        localizedText.setKey("nosuch");
+        localizedImage.setKey("nosuch");
+        Assert.Equal("", text.text);
+        Assert.Null(image.sprite);
+    }
+
+    [Fact]
+    public void SetKeyToEmptyKeyKeepsWhatIsShown()
+    {
+        StartPlayInEnglish();
+        Sprite shown = image.sprite;
+        Assert.Equal("btn_start_eng", shown.name);
+        localizedText.setKey("");
+        localizedImage.setKey("");
+        Assert.Same(shown, image.sprite);
+        Assert.Equal("Play", text.text);
+    }
 }
